Key layouts can only place fixed separators. When a field between two of them is empty, the finished key keeps both, so a missing component key gives "A1--07", and a missing first or last field leaves a dangling dash. Only a "%" key cleans up after itself. Please let a layout mark a separator as optional, so that it appears only between two pieces of actual text. Layouts should be able to use CharLineOptional, CharUnderlineOptional, CharSlashOptional, CharSpaceOptional, CharPipeOptional, CharPointOptional and CharPlusOptional. Today these names yield "unknown". Existing layouts must produce exactly the keys they produce now.

The loop in Get resolves one part at a time and ends each round with keyValue += value. A separator is just another part whose value is a literal, so it is written the moment it is reached, before anything is known about the field that follows. That is the cause of the stray dashes: the decision to write is taken too early. The comment above the return even states it, with an empty component key between two dashes yielding "A1--".

There is one cleanup today, and it is narrow. When a key equals "%", onlyIfKeyAvailableFlag is raised and RemoveLastChar trims one character from the text built so far. An empty or null key does not raise the flag, so its separator stays. I could raise the flag for empty values too, but that would change the keys that existing layouts give. Callers store these results as Generated keys and labels, for cables, loop devices and systems among others, and other data probably matches against them. So the new behaviour has to be something a layout asks for by name.

The part names are the natural place for that choice, because the layout already decides which separators appear and where. I add an optional twin for seven separators: line, underline, slash, space, pipe, point and plus. Brackets make no sense here, since they come in pairs and do not sit between two fields. Explicit cases in the switch are longer than stripping a suffix from the name, but they match how every other part is declared, and a misspelt name still falls through to the default and returns "unknown".

The mechanism is to delay the write. An optional part leaves value empty and stores its character in pendingSeparator, which is declared next to keyValue so that it survives from one part to the next. When a later part brings a non-empty value, the waiting separator goes in first, provided keyValue already holds text, and is then cleared. An empty field neither writes nor clears it. If nothing more arrives, the separator is never written, which takes care of the end of the key without a final trimming pass.

Take the parts AspKey, a line, ComponentKey, a line, ComponentCounter, with the values "A1", empty and "07". With CharLine the text grows to "A1-", then "A1--", then "A1--07". With CharLineOptional the dash waits after "A1", the empty key leaves it waiting, the second optional line replaces it with another dash, and "07" brings out "A1-07". If the counter is empty as well, the fixed layout ends as "A1--" and the optional one as "A1". If only the first field is empty and the key is "B2", the optional layout starts with "B2" rather than with a dash.

The "%" key needs care, because its cleanup assumes the separator is already the last character of keyValue. With an optional separator it is still waiting, and calling RemoveLastChar would hit the text of the field before it. Suppose the first field is "A1_", followed by CharLineOptional and a "%" component key: trimming would cut the underscore that belongs to the field. So when something is waiting I drop only that and leave keyValue alone, giving "A1_". When nothing is waiting, RemoveLastChar runs exactly as before.

Two rules follow from keeping a single waiting slot. If two different optional separators meet around an empty field, the later one wins, so "A1", an optional underline, an empty key, an optional line and "07" give "A1-07". And a fixed character counts as text, because its value is not empty: an opening bracket after an optional line brings the dash out, giving "A1-(". I think both are what a layout author expects, and a queue of separators would only bring the doubled characters back.

Mixing fixed and optional separators around the same empty field can still double up. A fixed line, an empty key and an optional line before "07" give "A1--07", since keyValue then ends in a dash that the layout asked for unconditionally. I leave that alone, because the author has the means to mark both as optional.

For layouts without the new names pendingSeparator stays empty throughout. Appending it changes nothing, the "%" branch still reaches RemoveLastChar, and value is still appended at the end of every round, null included. The only different outcome is for a list that already contains one of the seven names, which gets a real key instead of "unknown". Several comments speak of separators as always written, so I adjust those too. It still has to be checked whether whatever fills the cached lists restricts the names it accepts.

Tests should pin down an empty middle, first and last field with optional lines, and the same middle case with fixed lines to show that "A1--07" stays. I would also cover the "%" key after "A1_" with an optional line, two different optional separators around an empty key, and each of the seven names between two filled fields.

@@ -2,9 +2,10 @@
  * Builds a text key for an item by joining parts in a configured order. Get turns the requested
  * key kind into a list of part names, either a cached list on G_CacheResources.G.xItemResourceKey
  * or one fixed part. Each part is then resolved against a RefKeyIndex: a field copied as is, a
- * page or component field chosen by the OldKeySystem parameter, or a literal character. When a
- * component, datapoint or loop key is "%", RemoveLastChar trims the separator before it. The
- * result depends on the cached lists and the parameter at the moment of the call.
+ * page or component field chosen by the OldKeySystem parameter, or a literal character. Optional
+ * separators are written only between two non-empty pieces of text. When a component, datapoint
+ * or loop key is "%", the separator before it is dropped. The result depends on the cached lists
+ * and the parameter at the moment of the call.
  */
 using BELDANOR.Cache;
 using BELDANOR.References;
@@ -161,6 +162,9 @@
             // Parts are appended in list order with no separator added automatically, so
             // separators must appear as Char parts in the list.
             string keyValue = "";
+            // Holds an optional separator until a later part supplies text. It lives outside the
+            // loop because empty fields may lie between the separator and that text.
+            string pendingSeparator = "";
 
 
             // Trace: parts AspKey, CharLine, ComponentKey with PageAspKey "A1" and ComponentKey
@@ -551,9 +555,9 @@
                         }
                         break;
                     // A "%" component key means no key. The value becomes empty, and the flag
-                    // makes the loop drop one trailing separator from what is built so far. Other
-                    // values, empty ones included, are appended as they are, so an empty key
-                    // leaves the separator in place.
+                    // makes the loop drop one separator before the key, either a waiting optional
+                    // one or the last one written. Other values, empty ones included, are
+                    // appended as they are, so an empty key leaves a fixed separator in place.
                     case "ComponentKey":
                         if (keyIndex.ComponentKey != "%")
                         {
@@ -905,6 +909,29 @@
                     case "CharCurlyBracketClose":
                         value = "}";
                         break;
+                    // Optional separators are not written here but wait for the next non-empty
+                    // value. If several meet around empty fields, the last one wins.
+                    case "CharLineOptional":
+                        pendingSeparator = "-";
+                        break;
+                    case "CharUnderlineOptional":
+                        pendingSeparator = "_";
+                        break;
+                    case "CharSlashOptional":
+                        pendingSeparator = "/";
+                        break;
+                    case "CharSpaceOptional":
+                        pendingSeparator = " ";
+                        break;
+                    case "CharPipeOptional":
+                        pendingSeparator = "|";
+                        break;
+                    case "CharPointOptional":
+                        pendingSeparator = ".";
+                        break;
+                    case "CharPlusOptional":
+                        pendingSeparator = "+";
+                        break;
                     // Any unrecognised part name aborts the whole key and returns "unknown",
                     // dropping what was already built.
                     default:
@@ -916,15 +943,31 @@
                 // becomes "A1-".
                 if (onlyIfKeyAvailableFlag)
                 {
-                    keyValue = RemoveLastChar(keyValue);
+                    // A waiting optional separator is the one before the key, so dropping it is
+                    // enough and the text already built stays untouched.
+                    if (pendingSeparator == "")
+                    {
+                        keyValue = RemoveLastChar(keyValue);
+                    }
+                    pendingSeparator = "";
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    // At the start of the key there is nothing to separate from.
+                    if (keyValue != "")
+                    {
+                        keyValue += pendingSeparator;
+                    }
+                    pendingSeparator = "";
                 }
                 // A null value adds nothing, so a missing field leaves the key unchanged apart
                 // from the separators around it.
                 keyValue += value;
             }
 
-            // Separators stay even when the fields beside them are empty, unless a "%" key
+            // Fixed separators stay even when the fields beside them are empty, unless a "%" key
             // triggered trimming. E.g. an empty component key between two dashes yields "A1--".
+            // An optional separator still waiting here has no text after it and is left out.
             return keyValue;
         }
 
